Callers of the reusable dialog can react to the buy button, but they cannot tell when the dialog is closed. Closing by the close button or the background leaves them unaware. Callers need an optional callback that runs once whenever a shown dialog is hidden, for example to resume a tutorial or unpause.

Today ShowDialog keeps only one callback, onPressDelegat, and onClickBtn runs it when the buy button is clicked. When the dialog goes away, OnDisable only turns the GUI camera back on and disables the root panel's UIPanel. Nothing reaches the caller. The close button and the background are probably wired to deactivate this object, so a player who dismisses the dialog leaves the calling code waiting with no way to find out.

The natural hook is OnDisable, because every way of hiding the dialog ends in the object being deactivated. I add an optional trailing parameter, onClose, to ShowDialog with a default of null. I store it in a private field next to onPressDelegat and invoke it from OnDisable after the camera and panel have been reset. Adding the parameter last with a default keeps every existing positional and named call compiling and behaving as before. I do not hook the close button itself, because that would miss the background tap and any code that hides the dialog directly.

OnDisable can run more than once, for example on scene teardown after a close. So it copies the field to a local, clears the field, and only then invokes the local. Each ShowDialog call therefore yields at most one onClose call. ShowDialog assigns the field at the very start, so reopening an already visible dialog replaces the earlier callback without firing it. The earlier dialog was never hidden, so that is consistent. The callback also fires after a successful buy if the buy action hides the dialog. It reports hiding, not cancellation. Callers should not reactivate this same dialog synchronously from inside it, because Unity refuses to activate an object while it is being deactivated.

Example: with ShowDialog("T", "D", 10, buy, onClose: resume) and the player closing the dialog, the present code runs nothing, while the new code runs resume once. A second OnDisable then finds the field null and runs nothing. A call without onClose behaves exactly as today. A test should pin the single invocation across repeated disables, and the replacement on a second ShowDialog.

@@ -40,6 +40,10 @@
 	/// the click do nothing.
 	/// </summary>
 	private Action onPressDelegat;
+	/// <summary>
+	/// Holds the close callback from the last ShowDialog call; OnDisable runs it once and clears it.
+	/// </summary>
+	private Action onCloseDelegat;
 	public UISprite Icon;
 	public GameObject root;
 	public BackDialogBtn bg;
@@ -58,6 +62,11 @@
 		if (mmController != null)
 			mmController.uiCameraGUI.enabled = true;
 		root.GetComponent<UIPanel>().enabled = false;
+		// Cleared before the call, so a repeated disable does not run the same callback twice.
+		var onClose = onCloseDelegat;
+		onCloseDelegat = null;
+		if (onClose != null)
+			onClose();
 	}
 
 	void OnEnable()
@@ -67,7 +76,8 @@
 
 	public void ShowDialog(string title, string desc, int price, Action onPress, bool isShowIcon = false, string iconName = "",
 		float iconScaleFactor = 1f, BtnType btnType = BtnType.PriceGem, string btnTitle = "", bool useIconTitle = false, string iconTitle = "",
-		string btnIconName = "MI_crystal", bool bgEnable = true, bool isShowClose = true, bool isShowBtn = true) {
+		string btnIconName = "MI_crystal", bool bgEnable = true, bool isShowClose = true, bool isShowBtn = true, Action onClose = null) {
+		onCloseDelegat = onClose;
 		if (BtnBkg != null)
 			BtnBkg.gameObject.SetActive(isShowBtn);
 		closeBtn.SetActive(isShowClose);
